Creating a MoveToolSettings is more expensive than three simple values justify. The first instance has to wait until all three serialization descriptors are built, and later creations can still pay for an initialization check and for reads of shared state. The pattern editor settings hand out a fresh instance on every request for the default, so this path should be as light as possible. Creating an instance should not depend on the descriptors at all. Default values, descriptor contents and public names must stay as they are. It is acceptable that descriptors are built later than today and that dependent assemblies need recompiling.

The class has an explicit static constructor that assigns everything static in this part: OffsetXDefault, OffsetYDefault, IsMovingBackgroundPhotoDefault and the three AtomicElement descriptors. In C# an explicit static constructor has a cost beyond its body. The runtime must run it precisely before the first instance is created or the first static member is touched, so code compiled before that moment can keep a check on each construction or static access. The header comment even leans on this guarantee, saying the instance field initializers read the defaults and that this works because the static constructor finishes first.

That matters because instances are created often. PatternEditorSettings exposes MoveToolSettingsDefault as an expression-bodied property that returns a new MoveToolSettings each time, and it also passes a factory that creates one for its _moveToolSettings element. Each of those creations needs only two doubles and a bool, yet it is tied to a type initializer whose real work is building serialization descriptors. Code that never loads or saves settings still waits for them.

The three defaults are plain literals: 1, 1 and true. Nothing about them needs to be computed at run time, so I make them const. The instance field initializers then get the value compiled in and read no static field. The alternative is to keep them static readonly and only give them initializers. That drops the precise-timing rule, but the constructor would still read static fields, so the first instance would still pull in the descriptors. Const is the version that actually separates the two concerns.

The descriptors cannot be const, since they are objects, so they stay static readonly and get field initializers in place of assignments in the constructor body. With no static constructor left, the compiler can mark the type so that the runtime is free to initialize it at any point up to the first static field access. Creating an instance no longer demands it as far as this part is concerned. Sharing one cached default instance is another way to cut the cost, but the settings object probably has mutable properties, and callers get a fresh one today, so I leave that alone.

Take new MoveToolSettings() as the first use of the type. Today the static constructor runs, sets the defaults and builds OffsetXElement, OffsetYElement and IsMovingBackgroundPhotoElement, and only then do the initializers read 1, 1 and true. Afterwards the same expression stores 1, 1 and true directly, with no descriptor needed. Now take a first read of OffsetXElement: both before and after, it yields an element for "_offsetX" with default 1 and a version 1 entry using AtomicReader.ReadAsDouble and AtomicBuilder.BuildAsIs. The stored format is therefore untouched.

Initialization order deserves a look. Static field initializers run in textual order within one part of a partial class, while the order between parts is not something to rely on. Here it does not matter: each descriptor depends only on its own constant default and on members of other types, never on another static field of this class. The one thing still to check is whether the AtomicElement constructor has side effects that someone expects at first instance creation, such as registering itself. I think that is unlikely, but it is the only way the later timing could be noticed at run time.

Turning a public static readonly field into a const is compatible in source for ordinary reads, but not in compiled form. An assembly built against the old fields has to be recompiled, and if a default ever changes, its consumers must be rebuilt to see the new value. For settings that ship with the whole program, I find that acceptable. The header comment describes the static constructor and its timing, so it has to be rewritten, with a warning against bringing such a constructor back.

A test should pin that a new instance starts with both offsets at 1 and background photo movement set to true, and that a save and load round trip with non-default values gives the same values back. The round trip exercises all three descriptors after their move to field initializers, including the private field names they carry. Asserting exactly when the type initializer runs would be brittle, because the runtime is allowed to choose an earlier moment.

@@ -1,9 +1,10 @@
 /*
- * Declares the default value and a serialization descriptor for each of the three move settings,
- * and builds them all in the static constructor. Each AtomicElement pairs the name of a private
- * field from the other part of the class with its default. It also holds a single version-1 entry
- * that ties an XML constant to a reader and a builder. The instance field initializers read these
- * defaults, which works because the static constructor finishes before any instance is created.
+ * Declares the default value and a serialization descriptor for each of the three move settings.
+ * Each AtomicElement pairs the name of a private field from the other part of the class with its
+ * default. It also holds a single version-1 entry that ties an XML constant to a reader and a
+ * builder. The defaults are constants, so the instance field initializers that read them do not
+ * need the descriptors. Do not add a static constructor here: it would force the descriptors to
+ * be built before the first instance is created.
  */
 using Quaneren.Core.Serialization;
 
@@ -13,26 +14,12 @@
     {
         #region Fields
 
-        public static readonly double OffsetXDefault;
-        public static readonly AtomicElement<double> OffsetXElement;
+        public const double OffsetXDefault = 1;
 
-        public static readonly double OffsetYDefault;
-        public static readonly AtomicElement<double> OffsetYElement;
-
-        public static readonly bool IsMovingBackgroundPhotoDefault;
-        public static readonly AtomicElement<bool> IsMovingBackgroundPhotoElement;
-
-        #endregion
-
-        #region Initialization
-
-        static MoveToolSettings ()
-        {
-            OffsetXDefault = 1;
-
-            // The string must match the private field name _offsetX exactly, and the same pattern
-            // holds for the other two elements.
-            OffsetXElement = new AtomicElement<double>
+        // The string must match the private field name _offsetX exactly, and the same pattern
+        // holds for the other two elements.
+        public static readonly AtomicElement<double> OffsetXElement =
+            new AtomicElement<double>
 
                 ("_offsetX",
 
@@ -43,9 +30,10 @@
                       AtomicReader.ReadAsDouble,
                       AtomicBuilder.BuildAsIs));
 
-            OffsetYDefault = 1;
+        public const double OffsetYDefault = 1;
 
-            OffsetYElement = new AtomicElement<double>
+        public static readonly AtomicElement<double> OffsetYElement =
+            new AtomicElement<double>
 
                 ("_offsetY",
 
@@ -56,9 +44,10 @@
                       AtomicReader.ReadAsDouble,
                       AtomicBuilder.BuildAsIs));
 
-            IsMovingBackgroundPhotoDefault = true;
+        public const bool IsMovingBackgroundPhotoDefault = true;
 
-            IsMovingBackgroundPhotoElement = new AtomicElement<bool>
+        public static readonly AtomicElement<bool> IsMovingBackgroundPhotoElement =
+            new AtomicElement<bool>
 
                 ("_isMovingBackgroundPhoto",
 
@@ -68,7 +57,6 @@
                      (1, MoveToolSettingsXml.Constants.V0001.IsMovingBackgroundPhoto,
                       AtomicReader.ReadAsBoolean,
                       AtomicBuilder.BuildAsIs));
-        }
 
         #endregion
     }
